The clan panel loses the player's place whenever clan data is refreshed. Every rebuild of the clan list jumps back to the first clan, so someone reading the third clan's members is thrown out of it by an update they did not ask for. A clan the player has just created is not brought forward either.

A rebuild, including the one on reopening the panel, should keep the same clan selected while it is still listed. A newly created clan should become selected once it appears, unless the player picks another first. Otherwise the first clan is selected, as today.

UpdateClanData clears m_ClanList, creates an item for each clan again, and then calls SetSelectedItem with a literal 0 before UpdateSelectedClanData. Nothing notes what was selected before the clear, so every rebuild ends on the first clan. The rebuild is driven by clan updates and by the end of the panel's transition, and neither is a request from the player to change clan.

With three clans, "Ash", "Birch" and "Cedar", a player who taps "Cedar" is at index 2. When an update arrives, the present lines select index 0, and "Ash" takes over although "Cedar" is still there. With the new lines the name "Cedar" is read before the clear, found again at index 2, and selected. If the same update also drops "Birch", the name is found at index 1, which is where "Cedar" now sits.

That second case is why I match on the name and do not simply save the index. An index is only right while the order and the number of clans stay put, and an update is exactly when they may change. Holding on to the old list item is no use, because ClearList is called with true and the items are made anew. The name is already what the panel shows for each clan, and probably it is unique. If two clans did share a name, the first match would win.

I read the name from the list's current selection just before clearing it, and keep no second copy in a field. The list already knows what is selected, so a separate record would have to be kept in step with each tap and each rebuild. The cost is that if the selected clan is missing from one update and returns in the next, the selection has moved to the first clan by then. I accept that, since a missing clan normally means the player is no longer in it.

Creation needs its own memory. OnCreateClan hands the name to OnlineClans, and the new clan probably arrives with some later update, not necessarily the next one. So m_pendingClanName holds the name until a rebuild finds it. Suppose the player is on "Cedar" and creates "Dune". An update without "Dune" leaves "Cedar" selected and the name still pending. When an update brings "Dune" in at index 3, index 3 is selected and the pending name goes back to null, so later rebuilds follow the ordinary rule and do not pull the player back to "Dune".

The pending name is set before CreateClan is called, so it is in place even if the call notifies listeners straight away. It is set only when the name is not already in the clan data. Without that check, trying to create a second "Ash" would make the next rebuild jump to the existing "Ash", even if the request had been refused. A blank name never matches anything, because FindClanIndex returns -1 for a null or empty string.

A tap has to win over a pending creation. If the player creates "Dune" and then picks "Birch" while waiting, being moved away later would be the same annoyance again, so OnSelectClan clears the pending name first. This relies on OnSelectClan running for taps and not for SetSelectedItem. The explicit UpdateSelectedClanData call right after SetSelectedItem suggests that this is so, but it still has to be checked in the running panel.

GetClanIndexToSelect puts the order in one place: the pending clan, then the previously selected one, then 0. On a first rebuild there is no selected item, GetSelectedClanName returns null, and the answer is 0 as now. With no clans at all both lookups return -1 and SetSelectedItem still receives 0, so the empty case makes the same call as before. A creation that fails leaves its name pending, which matters only if a clan with exactly that name turns up later, and any tap or later creation attempt replaces or clears it.

Two limits are worth stating. The comparison is exact, so if the name is trimmed or otherwise altered when the clan is stored, the new clan is not recognised and the current selection stays. I also leave the scroll position alone: the right clan is selected and its members are filled in, but in a long list its row may be out of view after the rebuild. The summary at the top of the class says that the first clan is selected, so that sentence has to change too.

A test should pin the selection after a rebuild for a clan that keeps its index, one that shifts, and one that disappears. It should also cover a created clan that arrives only on the second update, a tap made before it arrives, and a creation attempt with a name already listed. The rebuild after a created clan has been selected once deserves a case as well, with another clan tapped in between, to show that the pending name is used a single time.

@@ -2,7 +2,9 @@
  * Runs the clan panel. Start subscribes UpdateClanData to clan updates when a player exists. Each
  * enable also registers a transition delegate on the parent UIPanel; once the transition ends, it
  * starts the Facebook login and rebuilds the data. UpdateClanData rebuilds the clan list, selects
- * the first clan and fills the member list for it. OnCreateClan gathers the toggled invitees.
+ * a clan and fills the member list for it. The clan selected is a newly created one that has just
+ * appeared, else the one selected before the rebuild, else the first. OnCreateClan gathers the
+ * toggled invitees.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	public SpriteText m_expText;
 	public UITextField m_clanNameTextField;
 	public UIScrollList m_createInviteList;
+
+	//
+	// Private Members
+	//
+	// Name of a clan the player asked to create that has not appeared in the clan list yet, or
+	// null when there is none.
+	private string m_pendingClanName = null;
 
 	void OnDestroy() {
 		m_ClanLabelSprite = null;
@@ -69,6 +78,9 @@
 		// m_ClanLabelString is a format string whose {0} receives the clan count.
 		m_ClanLabelSprite.Text = string.Format( m_ClanLabelString, numClans );
 
+		// Clearing the list loses the selection, so the selected clan is noted by name first.
+		string selectedClanName = GetSelectedClanName();
+
 		m_ClanList.ClearList(true);
 
 		for(int i = 0; i < numClans; ++i) {
@@ -84,7 +96,7 @@
 			// method breaks selection.
 			listItem.methodToInvoke = "OnSelectClan";
 		}
-		m_ClanList.SetSelectedItem(0);
+		m_ClanList.SetSelectedItem(GetClanIndexToSelect(selectedClanName));
 		UpdateSelectedClanData();
 	}
 
@@ -114,7 +126,43 @@
 		}
 	}
 
+	// Returns the name of the clan selected in the list, or null when nothing is selected.
+	private string GetSelectedClanName() {
+		if(m_ClanList.SelectedItem == null) { return null; }
+
+		OnlineClans.ClanData data = (OnlineClans.ClanData)m_ClanList.SelectedItem.Data;
+		return data.clanInfo["name"].AsString();
+	}
+
+	// Returns the index of the first clan with the given name, or -1 when there is none.
+	private int FindClanIndex(string clanName) {
+		if(string.IsNullOrEmpty(clanName)) { return -1; }
+
+		int numClans = OnlineClans.Instance.NumClans;
+		for(int i = 0; i < numClans; ++i) {
+			OnlineClans.ClanData data = OnlineClans.Instance.GetClanData(i);
+			if(data.clanInfo["name"].AsString() == clanName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int GetClanIndexToSelect(string selectedClanName) {
+		// A newly created clan is brought forward once, on the first rebuild that contains it.
+		int index = FindClanIndex(m_pendingClanName);
+		if(index >= 0) {
+			m_pendingClanName = null;
+			return index;
+		}
+
+		index = FindClanIndex(selectedClanName);
+		return index >= 0 ? index : 0;
+	}
+
 	private void OnSelectClan() {
+		// The player's own choice wins over a created clan that is still to appear.
+		m_pendingClanName = null;
 		UpdateSelectedClanData();
 	}
 
@@ -140,6 +188,9 @@
 			}
 		}
 
+		// A name that is already listed is not waited for, as it would match the existing clan.
+		m_pendingClanName = FindClanIndex(clanName) < 0 ? clanName : null;
+
 		OnlineClans.Instance.CreateClan(clanName, invitees, null);
 	}
 }
